The coin row on the walk level is fixed at 60 coins starting at z 3 and spaced 2 apart, written straight into the build loop. Trying a shorter or sparser row, for tuning or for a quick test level, means editing the loop itself. The level should let the number of coins, the position of the first coin and the gap between coins be set before it is built. The defaults must reproduce today's row exactly, there must be a way to return to them, and a gap too small to keep coins apart should not stack them on top of each other.

Today the coin row is built by a loop that runs exactly 60 times and places coin i at z 3 + 2i, so the first coin sits at z 3 and the sixtieth at z 121. All three numbers are literals: 60 in the loop condition, and 3 and 2 inside the call to Add. The comment above the loop restates them, and the file's header comment says "60 coins". Any experiment with the row means rewriting the loop, and nothing outside the file can learn where a given coin ends up without repeating the formula.

I want three settings, a coin count, the z of the first coin and the spacing, that Build reads when it runs. Build has to keep its parameterless signature, because the program registers it as Walk.Build for level 1, and a method group that gains a second overload is a needless risk at that call. So the settings become public static fields on Walk, which matches how the class already works: it is static, and its one table of names is a static field. A caller that wants a different row sets the fields before the level is built.

The defaults have to be 60, 3 and 2 so that an untouched build gives the same scene as now. I keep those values in private constants next to the fields. The fields start from the constants, and a small reset method uses them too. The reset matters because static fields outlive a single build. Without it, a test or a tuning session that shortens the row would leave the next load of level 1 shortened as well, and the only way back would be to retype numbers that live in this file anyway.

I also expose the position formula as a public method returning the z of coin i. The loop calls it, and so can anything that needs to know where the row ends, such as a test or code that lines something up with the last coin. It is better to have one formula than to have the loop and its callers each compute 3 + 2i.

The spacing needs a floor. Add gives a coin scale 0.5 and a sphere collider, so the trigger is probably 0.5 across. Any spacing below that would make neighbouring coin triggers overlap, and a spacing of zero would pile every coin at the same z. I raise spacings below 0.5 to 0.5 inside the position method. I prefer that to rejecting them, because the file has no error handling anywhere and a build that silently stacks coins is the worse outcome. I document the floor on the field so nobody is surprised by it. Negative or zero counts need nothing special, since the loop condition i < CoinCount simply runs no iterations and the path is left bare. I do not limit the first coin's z: placing the row behind the cow's start at z 0 is odd, but it is a legitimate choice for a test.

Some examples. With the defaults, coin 0 is at 3 + 2·0 = 3 and coin 59 is at 3 + 2·59 = 121, exactly as today, and the loop still makes 60 coins. With CoinCount 20 and CoinSpacing 3, the row runs from z 3 to 3 + 3·19 = 60, so it stops at the pigs at z 60 and the horses at z 80 have no coins beside them. With CoinSpacing 0.2 and the first coin at 3, the spacing is raised to 0.5 and coin 10 sits at 3 + 0.5·10 = 8 instead of the 5 that a raw 0.2 would give.

Everything else in Build stays as it is: the markers, the stars, the animals, the buttons and the final Wire call. The coins keep their trigger flag and their components, and only the count of loop iterations and the z passed to Add change. The header comment must no longer promise 60 coins unconditionally, so it now says 60 unless the coin settings say otherwise. The loop comment keeps the concrete range but makes clear it holds for the default settings.

A test should build with the defaults and check that there are 60 coins with the first at z 3 and the last at z 121. It should check that CoinZ agrees with the placed coins for a non-default count and spacing. It should check that a spacing of 0.2 produces positions 0.5 apart, and that the reset method restores 60, 3 and 2 after the fields have been changed.

Other scripts probably assume something about the row. The coin counter or the finish panel may compare against a total of 60, and that still needs to be checked before anyone ships a non-default row. With the defaults nothing those scripts see changes.

@@ -1,6 +1,7 @@
 /*
- * Builds level 1 by adding the camera with its scripts, the cow, 60 coins, eight markers, three
- * parked stars, three animals, the on-screen buttons and the hidden pause and finish panels, then
+ * Builds level 1 by adding the camera with its scripts, the cow, a row of coins (60 unless the
+ * coin settings say otherwise), eight markers, three parked stars, three animals, the on-screen
+ * buttons and the hidden pause and finish panels, then
  * wires each script's empty fields. Wire must come last, because it looks objects up by name and
  * makes a plain one for any name not yet added.
  */
@@ -23,6 +24,27 @@
         { "BonusStars.Bonus1", "Star1" }, { "BonusStars.Bonus2", "Star2" }, { "BonusStars.Bonus3", "Star3" },
     };
 
+    /// <summary>
+    /// Number of coins Build lays along the path. The scene holds 60; zero or less lays none.
+    /// </summary>
+    public static int CoinCount = DefaultCoinCount;
+
+    /// <summary>
+    /// z of the first coin. The scene puts it at 3, just ahead of the cow's start at z 0.
+    /// </summary>
+    public static float FirstCoinZ = DefaultFirstCoinZ;
+
+    /// <summary>
+    /// Distance along z between neighbouring coins. The scene uses 2. Values below the coin's
+    /// diameter of 0.5 are raised to it, so that no two coin triggers overlap.
+    /// </summary>
+    public static float CoinSpacing = DefaultCoinSpacing;
+
+    const int DefaultCoinCount = 60;
+    const float DefaultFirstCoinZ = 3f;
+    const float DefaultCoinSpacing = 2f;
+    const float MinCoinSpacing = 0.5f;
+
     public static void Build()
     {
         GameObject camera = Add("Camera", 0f, 0f, -10f, 1f, typeof(Camera), A, typeof(MainPlay), typeof(GUIFixer),
@@ -32,10 +54,11 @@
         Add("Footer", R);
         Add("Player", 0f, 0f, 0f, 0.5f, Skin, B, A, typeof(Movement));
         Add("CoinsCounter", 1.5f, 3f, -9f, 1f, R, T, typeof(CoinsCounter), typeof(CoinScaler)).tag = "CoinCounter";
-        // Coin i sits at z 3 + 2i, from z 3 for the first to z 121 for the sixtieth.
-        for (int i = 0; i < 60; i++)
+        // Coin i sits at CoinZ(i); with the default settings that is z 3 + 2i, from z 3 for the
+        // first to z 121 for the sixtieth.
+        for (int i = 0; i < CoinCount; i++)
         {
-            GameObject coin = Add("Coin", 0f, 0f, 3f + 2f * i, 0.5f, R, S, Au, typeof(Coins));
+            GameObject coin = Add("Coin", 0f, 0f, CoinZ(i), 0.5f, R, S, Au, typeof(Coins));
             // A trigger is needed because the engine only reports overlaps where at least one
             // collider is a trigger.
             coin.GetComponent<SphereCollider>().isTrigger = true;
@@ -82,4 +105,23 @@
         foreach (System.Type script in scripts) animal.AddComponent(script);
         return animal;
     }
+
+    /// <summary>
+    /// z of coin i under the current settings. Spacing below the coin's diameter counts as the
+    /// diameter.
+    /// </summary>
+    public static float CoinZ(int i)
+    {
+        return FirstCoinZ + Mathf.Max(CoinSpacing, MinCoinSpacing) * i;
+    }
+
+    /// <summary>
+    /// Puts the coin row back as the scene holds it: 60 coins from z 3, 2 apart.
+    /// </summary>
+    public static void ResetCoins()
+    {
+        CoinCount = DefaultCoinCount;
+        FirstCoinZ = DefaultFirstCoinZ;
+        CoinSpacing = DefaultCoinSpacing;
+    }
 }
